A role can be told which animation to play, but it cannot say afterwards which one it was last given. Combat code that checks on a role therefore cannot tell its own animation from a later one. Let callers read that name, empty when none applies.

RunAnimation hands animName and isLoop to m_SkeAnimation.SetAnim and keeps neither. Once the call returns, the role has no memory of what it was asked to play. That matters because other code does ask roles about themselves: TrackPVPManager compares role.GetCurrentName() with PVPRepelState.ClassName(), and Soldier has its own IsAnimationFinish. A finished flag alone does not say which animation finished, so a caller whose request was replaced in the meantime can draw the wrong conclusion.

I keep the name in the role, at the point where the request is forwarded, and expose it as the read-only CurAnimName. Asking the skeleton component instead would tie callers to its internals, and I would first have to check what it offers. Using the state name as a substitute is no better, since one state probably plays several animations. The property is new and RunAnimation keeps its signature, so existing callers compile and get the same playback.

The name is stored inside the existing check for m_SkeAnimation, after SetAnim. A role without a skeleton therefore reports an empty string, and if SetAnim throws, the earlier name stays. Resetting the skeleton clears the name, because a pooled unit should not carry a name over from before the reset. Two limits remain. Code that calls SetAnim directly on the skeleton bypasses the record, and so does an override of RunAnimation that does not call the base. I note the second in the comment, and whether any derived class does this still has to be checked.

Take RunAnimation("attack", false) followed by RunAnimation("walk", true) on a role with a skeleton. Today both reach SetAnim and nothing on the role records either name. With the change CurAnimName gives "attack" after the first call and "walk" after the second, then an empty string after ResetAnimation. A test should pin down that sequence, the empty value before any request, and the empty value when the skeleton is missing.

@@ -52,6 +52,16 @@
 		protected int						m_ResetCount		=	0;
 
 		private Transform					m_Transform			=	null;
+		private string						m_CurAnimName		=	string.Empty;
+
+		/// <summary>
+		/// Name last handed to the skeleton by RunAnimation, whether or not it has finished. Empty
+		/// before the first request, after ResetAnimation, and when there is no skeleton.
+		/// </summary>
+		public string CurAnimName
+		{
+			get{return m_CurAnimName;}
+		}
 
 		public int Id
 		{
@@ -271,6 +281,7 @@
 			if (m_SkeAnimation != null)
 			{
 				m_SkeAnimation.Reset();
+				m_CurAnimName	=	string.Empty;
 			}
 		}
 
@@ -282,11 +293,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Also records the name for CurAnimName; an override that does not call this leaves
+		/// CurAnimName unchanged.
+		/// </summary>
 		public virtual void RunAnimation(string animName,bool  isLoop)
 		{
 			if (m_SkeAnimation != null)
 			{
 				m_SkeAnimation.SetAnim(animName,isLoop);
+				m_CurAnimName	=	animName;
 			}
 		}
 
